The parallel formula export puts two value kinds on the same row only when their formulas carry the same formula id. If an object's first kind uses ids 1 and 2 and its second uses 5 and 6, the report gets four half-empty rows instead of two full ones, which defeats a side-by-side layout.

Let a report choose to line formulas up by their order within each value kind: first beside first, second beside second. Each formula must keep its own data, including its id. Reports that do not ask for this must export exactly the rows they export today.

The loop that builds rows counts from minFormulaId to maxFormulaId and looks up, for each value kind, a formula under a key that contains the current id. A row is therefore shared only by kinds that happen to have a formula with the same number. The comment above the loop says as much: an id that no kind uses finds no key, dataRow stays null, and nothing comes out for it.

That is right when the ids mean the same thing across kinds, for instance when formula 3 of one kind belongs with formula 3 of another. It is awkward when the numbering of each kind is independent. The header promises formulas sitting side by side, yet with unrelated numbers they end up staggered, each row filled in one column group and blank in the others.

Take an object whose first kind has formulas 1 and 2 and whose second kind has 5 and 6. Today the range is 1 to 6. Ids 1 and 2 give rows holding only the first kind, 3 and 4 give nothing, and 5 and 6 give rows holding only the second kind. That is four rows, none of them parallel. What a reader of such a report wants is two rows: 1 beside 5, and 2 beside 6.

I cannot simply switch everyone to positions, because positions lose information when ids do correspond. Suppose the first kind has ids 1 and 3 and the second has only 3. Today id 3 gives a row with both formulas, which is the correct pairing. By position, the second kind's formula 3 is its first one, so it lands beside formula 1, and the first kind's formula 3 stands alone in the second row. Only the author of a report knows which reading fits, so this has to be a choice that is off unless asked for.

The choice belongs on the class as a plain public boolean property, AlignFormulasByPosition. An auto-property starts as false, so the constructor keeps its signature and no derived report has to change. ExportFormulaWallDataTable derives from this class and is itself abstract; it inherits the setting and keeps the present behaviour until someone sets it, either in a derived constructor or from the code that creates the report.

The obvious way to implement it is a second loop for the positional case. That would repeat the whole nest of value lookup, name lookup, row creation and column filling, and the two copies would have to be kept in step from then on. I would rather leave the row loop alone and change what it is given. It only needs a dictionary and a range of numbers; it does not care whether the number inside the key is an id or a position.

So after the formulas are combined and the craft id is known, an extra step, RenumberFormulasByPosition, builds a second dictionary when the option is set. For every kind in FormulaValueKindIdList it walks the id range upwards, and each formula it finds is stored under a key made of the same object, value and craft but with a running position starting at 1. The range then becomes 1 to the length of the longest kind, and the existing loop does the rest.

In the first example, the first kind's formulas 1 and 2 stay at positions 1 and 2, and the second kind's 5 and 6 move to 1 and 2. The range becomes 1 to 2, so the loop makes two rows with both kinds in each. In the second example the range is also 1 to 2: position 1 pairs formula 1 with the second kind's formula 3, and position 2 holds the first kind's formula 3 on its own.

Another candidate is to do the numbering inside CombineFormulaParts, since it already visits every formula. I decide against it for two reasons. It recognises the parts of a split formula by their shared key, so the id has to stay in the key until all parts are joined. It is also protected, so a derived class may call it directly, and such a caller should keep getting keys with real ids. Its summary does need a word saying that the renumbering comes afterwards.

Order deserves a decision too. The combined dictionary is filled in print order, and a Dictionary does not guarantee enumeration order anyway. Walking the id range gives each kind's formulas in ascending id, the same order in which the rows come out today, so setting the option closes gaps without shuffling the formulas of a kind. The price is one more pass over the range per kind, which is the same amount of lookup work the row loop already does.

The craft id has to be the one the row loop uses, so I pass it in rather than work it out again. Formulas of another craft then match no key during the walk and take up no position, which matters: counting them would bring back the very gaps this removes. Formulas whose value kind is not in the list are left out in the same way, and they would never have reached a column anyway.

The empty cases hold. When nothing was combined, the range is int.MaxValue down to 0, so the renumbering walk finds nothing, the range becomes 1 to 0, and the row loop still does not run. A kind with no value on the object is skipped. Should the list name the same kind twice, the second pass writes the same formulas under the same keys, which is why I assign through the indexer instead of calling Add.

Only the key changes; the stored CadObjectFormulaMod objects are the same ones and their Id is untouched. FillPropertyColumns receives those objects, so an id column, if the report has one, probably still shows 5 and 6 in the second group. The columns do not depend on the new property. The comments that speak only of ids, in the header, above the loop and at the point where the row is created, need to mention positions, otherwise they would be wrong with the option set.

Tests should pin the default first: ids 1 and 2 against 5 and 6 give four rows with the property left alone. With it set, the same object gives two rows, each holding both kinds and the original ids. The 1 and 3 against 3 case is worth fixing in both modes, because it shows the difference in meaning. I would add kinds of unequal length, where the shorter one leaves its group blank in the last rows, and a formula of another craft that must not consume a position while IgnoreCraft is false.

@@ -5,6 +5,10 @@
  * split formula parts with CombineFormulaParts, then walks the formula id range and fills each
  * kind's group of the same row. Both methods rely on the same value kind list and name lookup, so
  * every value that is filled has a matching column.
+ *
+ * One row per formula id is the default. With AlignFormulasByPosition set, the formulas are
+ * renumbered by RenumberFormulasByPosition before the rows are built, so that a row holds the
+ * first, second, third... formula of every value kind, whatever their ids are.
  */
 using arDotNet.Calc;
 using arDotNet.Provider.Cad;
@@ -23,6 +27,20 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Selects how the formulas of the value kinds are matched to rows.
+        /// False (default): formulas with the same formula id share a row.
+        /// True: formulas with the same position within their value kind share a row, counted in
+        /// ascending order of the formula id. Use this when the value kinds are numbered
+        /// independently of each other.
+        /// Example: ids 1, 2 for one kind and 5, 6 for another give four rows by id, but two rows
+        /// by position.
+        /// </summary>
+        public bool AlignFormulasByPosition { get; set; }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -70,9 +88,17 @@
                     // must equal the formula's CraftId.
                     var craftId = IgnoreCraft ? 0 : (int)cadObjectMod.GetValue(227, 0d);
 
+                    // From here on the keys and the range hold positions instead of formula ids.
+                    // The loop below works the same way with either of them.
+                    if (AlignFormulasByPosition)
+                    {
+                        combinedFormulaDic = RenumberFormulasByPosition(cadObjectMod, combinedFormulaDic, craftId, ref minFormulaId, ref maxFormulaId);
+                    }
+
                     // Ids with no formula for any value kind give no row: with formula ids 1 and
-                    // 3, id 2 finds no key and dataRow stays null. If nothing was combined, min is
-                    // int.MaxValue and max is 0, so the loop does not run.
+                    // 3, id 2 finds no key and dataRow stays null. Positions have no such gaps. If
+                    // nothing was combined, min is greater than max (int.MaxValue and 0 for ids, 1
+                    // and 0 for positions), so the loop does not run.
                     for (var formulaId = minFormulaId; formulaId <= maxFormulaId; formulaId++)
                     {
                         DataRow dataRow = null;
@@ -87,9 +113,9 @@
 
                                 if (combinedFormulaDic.ContainsKey(key) && GetNeutralValueKindName(valueKindId, out string NeutralVkName))
                                 {
-                                    // The first value kind with a formula for this id creates the
-                                    // row, and the rest reuse it. If GetDataRow fails, the next
-                                    // kind tries again.
+                                    // The first value kind with a formula for this id (or position)
+                                    // creates the row, and the rest reuse it. If GetDataRow fails,
+                                    // the next kind tries again.
                                     if ((dataRow != null) || GetDataRow(dataTable, cadObjectMod, out dataRow))
                                     {
                                         if (FillPropertyColumns(dataRow, combinedFormulaDic[key], NeutralVkName))
@@ -119,7 +145,9 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary using the same MakeKey keys as FillFormulaColumns. Formulas with
+        /// Builds a new dictionary using the same MakeKey keys as FillFormulaColumns. The keys always
+        /// hold the formula id, also when AlignFormulasByPosition is set, because the parts of a
+        /// formula are recognized by it; any renumbering happens afterwards. Formulas with
         /// empty DocuText are dropped. Parts that share a key are joined in SortForPrint order by
         /// appending their Formula strings to a new CadObjectFormulaMod built from the first part.
         /// Example: parts "a+" and "b" give one entry with Formula "a+b". Returns false only for a
@@ -167,6 +195,52 @@
 
             return combinedFormulas != null;
         }
+
+        /// <summary>
+        /// Builds a new dictionary in which the formula id of each key is replaced by the position of
+        /// the formula within its value kind, starting at 1 in ascending order of the formula id. The
+        /// formulas themselves are not changed and keep their ids. Formulas of other crafts or of
+        /// value kinds outside FormulaValueKindIdList are left out and take up no position.
+        /// On return the range runs from 1 to the number of formulas of the longest value kind; it is
+        /// empty (1 to 0) when no formula was found.
+        /// </summary>
+        private Dictionary<string, CadObjectFormulaMod> RenumberFormulasByPosition(CadObjectMod cadObjectMod, Dictionary<string, CadObjectFormulaMod> combinedFormulas, int craftId, ref int minFormulaId, ref int maxFormulaId)
+        {
+            var renumberedFormulas = new Dictionary<string, CadObjectFormulaMod>();
+            var maxPosition = 0;
+
+            foreach (var valueKindId in FormulaValueKindIdList)
+            {
+                var cadObjectValueMod = cadObjectMod.GetValueByValueKindId(valueKindId);
+
+                if (cadObjectValueMod != null)
+                {
+                    var position = 0;
+
+                    for (var formulaId = minFormulaId; formulaId <= maxFormulaId; formulaId++)
+                    {
+                        var key = DataObjectCadObjectFormulaBase.MakeKey(cadObjectMod.Id, cadObjectValueMod.Id, craftId, formulaId, 0);
+
+                        if (combinedFormulas.TryGetValue(key, out var formula))
+                        {
+                            position++;
+
+                            var positionKey = DataObjectCadObjectFormulaBase.MakeKey(cadObjectMod.Id, cadObjectValueMod.Id, craftId, position, 0);
+
+                            // A value kind listed twice writes the same entries again.
+                            renumberedFormulas[positionKey] = formula;
+                        }
+                    }
+
+                    maxPosition = System.Math.Max(maxPosition, position);
+                }
+            }
+
+            minFormulaId = 1;
+            maxFormulaId = maxPosition;
+
+            return renumberedFormulas;
+        }
         #endregion
     }
 }
